The prop requests start with a meaningless type. ReqPropList and ReqWearing initialise their required propType to the enum's raw zero, while ResPropList declares BAG as the prop type's default. A request sent without an explicit type should ask for BAG, not a value that may match no named type.

Both requests hold propType in a field initialised with default(PropType), and mark it IsRequired = true. That means it is always written as a varint, whatever it holds. The reply class, ResPropList, takes a different view of the same enum. It initialises its propType to PropType.BAG and also declares [DefaultValue(PropType.BAG)]. So within this one group of messages, "no type chosen" means BAG on the reply side and the numeric zero on the request side. The zero is not necessarily a named PropType member. If it is not, protobuf-net probably refuses to serialise the unmapped enum value. If it does get through, the server receives a type it cannot match.

One option is to add a DefaultValue attribute to the request members. That does nothing for a required field, though, because it is written either way, and the value actually sent comes from the field initialiser. The fix that matters is to start both request fields at PropType.BAG, exactly as ResPropList already does. I also need to update the Chinese "默认值：无" markers to say BAG. The ReqPropList summary currently says the type is sent "even when it is the enum's zero value (the default for a new object)", and that stops being true. I will reword it and the ReqWearing summary to match.

Nothing changes on the wire in shape. Both fields stay required, keep tag 3 and tag 4, and keep the TwosComplement format. Callers that set the type explicitly are unaffected. The store controller assigns req.propType before sending, and the server stub copies req.propType into the reply. A test should build a fresh ReqPropList and ReqWearing, serialise them without touching propType, and check that they decode with propType equal to BAG.

As an example, take new ReqWearing { propUid = 5 } with propType left unset. Today it carries the value (PropType)0. Unless BAG happens to be zero, that is either a serialisation failure or an unknown type on the server. After the fix, the same object sends propUid 5 and propType BAG. If BAG is in fact the zero member, the bytes are identical before and after.

@@ -119,11 +119,12 @@
         }
 
         /**请求道具类型**/
-        //默认值：无
-        private PropType _propType = default(PropType);
-        /// <summary>
-        /// Required, so the requested type is always sent, even when it is the enum's zero value
-        /// (the default for a new object). It is encoded as a varint.
+        //默认值：BAG
+        private PropType _propType = PropType.BAG;
+        /// <summary>
+        /// Required, so the requested type is always sent. A new request asks for BAG, the same
+        /// default the reply declares, instead of the enum's zero value, which need not be a
+        /// named member. It is encoded as a varint.
         /// </summary>
         [ProtoMember(3, IsRequired = true, Name = @"propType", DataFormat = DataFormat.TwosComplement)]
         public PropType propType
@@ -240,10 +241,11 @@
         }
 
         /**请求的type**/
-        //默认值：无
-        private PropType _propType = default(PropType);
-        /// <summary>
-        /// Sent together with propUid and always written, since it is required.
+        //默认值：BAG
+        private PropType _propType = PropType.BAG;
+        /// <summary>
+        /// Sent together with propUid and always written, since it is required. Like ReqPropList,
+        /// a new request starts at BAG rather than the enum's zero value.
         /// </summary>
         [ProtoMember(4, IsRequired = true, Name = @"propType", DataFormat = DataFormat.TwosComplement)]
         public PropType propType
